The FlexRay connector parameter set states its permitted ranges only in comments, so a cycle length of 5 macroticks or a minislot of 0 is accepted as readily as a sensible value. Nor does anything say that the parts of a communication cycle must add up to its length, and several of those parts do not state their unit. We want a way to ask any parameter set which values break the documented limits and whether its cycle adds up, with every problem reported by parameter name. Existing implementations and users must keep working unchanged, and nothing should be rejected automatically.

The interface is a plain list of settable properties, and the only place a limit appears is the comment above each one. MacroPerCycle is a ushort documented as [10..16000], Minislot is a byte documented as [2..63], StaticSlot is a ushort documented as [4..659]. The types are wider than the ranges, so the compiler lets 5 through for the first and 0 through for the second. A person filling in a parameter set has to read the comments, and a program has nothing to ask.

The second gap is worse because no single comment can express it. A FlexRay cycle consists of a static segment, a dynamic segment, a symbol window and the network idle time, and together they must fill exactly the number of macroticks in the cycle. Each of those numbers can be within its own range while the sum is wrong. The present comments on NumberOfStaticSlots, StaticSlot, Minislot and SymbolWindow give a bare range and no unit, so the relation cannot even be worked out from them.

I want something that answers both questions for any parameter set. The obvious spot would be a new member on the interface, but every class that implements it would then fail to compile until it supplied one. IFlexRayProtocol derives from this interface as well, so its implementers would be hit too. Extension methods on the interface avoid that: the contract keeps exactly its present members, and anything typed as the interface or as IFlexRayProtocol gets the check for free.

Another option is to throw from the property setters, but an interface has no setters to put code in, and it would be wrong in any case. While a set is being filled in, the sum is bound to be off until the last value is assigned. Checking has to be a separate step that the caller chooses to run once the set is complete.

For the same reason the check returns a list instead of throwing on the first problem. Someone correcting a configuration wants to see all of it at once. Each entry carries the parameter name separately from the message, so a form can mark the right field without parsing text. An empty list means that nothing was found. Whether a finding is an error or a warning remains the caller's decision.

Most ranges are a simple inclusive comparison, and I send them all through one helper that takes doubles. Every byte, ushort and uint converts to double exactly, so no precision is lost. The comparison is phrased as the negation of being inside, because NaN fails every ordinary comparison and would otherwise slip through for a value such as Macrotick. Messages are formatted with the invariant culture so that a limit like 0.5 reads the same on every machine.

Two parameters need more than that. ColdStartAttempts allows 0 as the disabled setting next to 2 to 31, so only 1 and anything above 31 may be reported, and the message has to mention the 0. RateCorrectionOut is documented as [100..200] if the node is a sync node, so I only apply that range when KeySlotUsedForSync is set. Reporting it for other nodes would claim a rule that the comment does not make.

For the cycle, the static segment is the number of static slots times the slot length. The dynamic segment is the number of minislots times the minislot length, plus the amount by which ActionPointOffset exceeds MinislotActionPointOffset, if it does. That extra part comes from the FlexRay protocol's own cycle rule and disappears when there are no minislots. It is easy to forget when adding up by hand, which is a good reason to have it in code and to mention it in the comments of the two offsets.

Take a set with 62 static slots of 50 macroticks, 280 minislots of 6, action point offsets 5 and 3, a symbol window of 13, an idle time of 205 and MacroPerCycle 5000. The static segment is 3100, the dynamic one 1680 plus 2, and with 13 and 205 the total is 5000. The cycle check adds nothing. Today that set and any broken neighbour look identical to the program.

Now raise the static slots to 63. Every value is still inside its documented range, and the present interface takes it without a word. The total becomes 5050, so the list gains one entry named MacroPerCycle with the text "The segments add up to 5050 macroticks, but MacroPerCycle is 5000." That is the kind of mistake that reading the range comments alone will never reveal.

Arithmetic needs some care. Two ushort values multiply as int, and 65535 times 65535 is 4294836225, which does not fit. The check exists precisely for values that are out of range, so I cannot assume small inputs, and the segment lengths are computed and returned as long. At the other end, a set left entirely at zero adds up to 0 and equals its MacroPerCycle of 0, so the cycle rule stays quiet, but the range check still reports MacroPerCycle, StaticSlot and the others whose minimum is above zero.

I take the ranges from the comments as they stand and do not adjust them. One deserves a look: SymbolWindow says [1..37], so a set that uses 0 to mean no symbol window would be reported. Whether real configurations do that still has to be checked, and it is one more reason for the check to report and not to block. If a range turns out to be wrong, the comment and the matching call must change together, and the interface summary now points to the check so that a maintainer knows both exist.

The comments on the cycle members gain their unit and their role in the sum, while the ranges in them stay as they are. The code that fills these sets probably lives in the connectors and configuration screens, and none of it has to change. Calling the check from there is a separate decision, since it changes what users see.

Tests should pin the 62-slot set with no MacroPerCycle entry and the 63-slot set with exactly one. ColdStartAttempts deserves 0, 1, 2, 31 and 32, and one ordinary range deserves both limits and the values just outside them. I would add RateCorrectionOut at 50 with KeySlotUsedForSync on and off, NaN for Macrotick, zero minislots with unequal action point offsets, and 65535 for both static slot values to guard against the overflow.

@@ -1,11 +1,15 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using CALVETIX.Shared.Types;
 
 namespace CALVETIX.Acquisition.Model
 {
 	/// <summary>
-	/// parameter set for a FlexRay connector
+	/// parameter set for a FlexRay connector.
+	/// The ranges given in brackets are not enforced on assignment, a complete set is checked with
+	/// <see cref="FlexRayConnectorParameterCheck.GetParameterViolations"/>. Keep both in step.
 	/// </summary>
 	public interface IFlexRayConnectorParameter : IBusConnectorParameter
     {
@@ -27,6 +31,7 @@
 
         /// <summary>
         /// Number of macroticks per communication cycle [10..16000]
+        /// Static segment, dynamic segment, symbol window and network idle time have to add up to this value.
         /// </summary>
         ushort MacroPerCycle { get; set; }
 
@@ -48,12 +53,12 @@
         byte NetworkManagementVectorLength { get; set; }
 
         /// <summary>
-        /// [0..7994]
+        /// Number of minislots in the dynamic segment, 0 if there is no dynamic segment [0..7994]
         /// </summary>
         ushort NumberOfMinislots { get; set; }
 
         /// <summary>
-        /// [2..1023]
+        /// Number of static slots in the static segment [2..1023]
         /// </summary>
         ushort NumberOfStaticSlots { get; set; }
 
@@ -73,7 +78,8 @@
         byte SyncNodeMax { get; set; }
 
         /// <summary>
-        /// [1..63]
+        /// macroticks, offset of the action point in a static slot [1..63]
+        /// If it exceeds <see cref="MinislotActionPointOffset"/>, the difference lengthens the dynamic segment.
         /// </summary>
         byte ActionPointOffset { get; set; }
 
@@ -93,27 +99,30 @@
         double Macrotick { get; set; }
 
         /// <summary>
-        /// [2..63]
+        /// macroticks, length of a minislot [2..63]
         /// </summary>
         byte Minislot { get; set; }
 
         /// <summary>
-        /// [1..31]
+        /// macroticks, offset of the action point in a minislot [1..31]
+        /// See <see cref="ActionPointOffset"/> for its effect on the dynamic segment.
         /// </summary>
         byte MinislotActionPointOffset { get; set; }
 
         /// <summary>
         /// macroticks, Length of Network Idle Time [2..7978]
+        /// Last part of the communication cycle, counts towards <see cref="MacroPerCycle"/>.
         /// </summary>
         ushort Nit { get; set; }
 
         /// <summary>
-        /// [4..659]
+        /// macroticks, length of a static slot [4..659]
         /// </summary>
         ushort StaticSlot { get; set; }
 
         /// <summary>
-        /// [1..37]
+        /// macroticks, length of the symbol window [1..37]
+        /// Counts towards <see cref="MacroPerCycle"/>.
         /// </summary>
         byte SymbolWindow { get; set; }
 
@@ -325,4 +334,180 @@
         /// </summary>
         ushort RateCorrectionOut { get; set; }
     }
+
+    /// <summary>
+    /// A single problem found in a FlexRay parameter set
+    /// </summary>
+    public class FlexRayParameterViolation
+    {
+        /// <summary>
+        /// Creates the description of a problem.
+        /// </summary>
+        /// <param name="parameterName">name of the affected parameter</param>
+        /// <param name="message">readable description</param>
+        public FlexRayParameterViolation(string parameterName, string message)
+        {
+            ParameterName = parameterName;
+            Message = message;
+        }
+
+        /// <summary>
+        /// Name of the affected property of <see cref="IFlexRayConnectorParameter"/>
+        /// </summary>
+        public string ParameterName { get; private set; }
+
+        /// <summary>
+        /// Readable description of the problem
+        /// </summary>
+        public string Message { get; private set; }
+    }
+
+    /// <summary>
+    /// Checks FlexRay parameter sets against the limits documented at <see cref="IFlexRayConnectorParameter"/>
+    /// </summary>
+    public static class FlexRayConnectorParameterCheck
+    {
+        /// <summary>
+        /// Finds all parameters outside their documented range and checks that the segments fill the cycle.
+        /// </summary>
+        /// <param name="parameter">complete parameter set</param>
+        /// <returns>all problems found, empty if there are none</returns>
+        public static IList<FlexRayParameterViolation> GetParameterViolations(this IFlexRayConnectorParameter parameter)
+        {
+            var violations = new List<FlexRayParameterViolation>();
+
+            CheckCycleRanges(parameter, violations);
+            CheckSymbolRanges(parameter, violations);
+            CheckStartupRanges(parameter, violations);
+            CheckClockRanges(parameter, violations);
+            CheckCycleLayout(parameter, violations);
+
+            return violations;
+        }
+
+        /// <summary>
+        /// Length of the static segment in macroticks
+        /// </summary>
+        public static long GetStaticSegmentLength(this IFlexRayConnectorParameter parameter)
+        {
+            // the product of two ushort values can exceed the range of int
+            return (long)parameter.NumberOfStaticSlots * parameter.StaticSlot;
+        }
+
+        /// <summary>
+        /// Length of the dynamic segment in macroticks, 0 if there are no minislots
+        /// </summary>
+        public static long GetDynamicSegmentLength(this IFlexRayConnectorParameter parameter)
+        {
+            if (parameter.NumberOfMinislots == 0)
+            {
+                return 0;
+            }
+
+            int actionPointDifference = Math.Max(0, parameter.ActionPointOffset - parameter.MinislotActionPointOffset);
+            return actionPointDifference + (long)parameter.NumberOfMinislots * parameter.Minislot;
+        }
+
+        private static void CheckCycleRanges(IFlexRayConnectorParameter parameter, ICollection<FlexRayParameterViolation> violations)
+        {
+            CheckRange(violations, nameof(parameter.MacroPerCycle), parameter.MacroPerCycle, 10, 16000);
+            CheckRange(violations, nameof(parameter.Macrotick), parameter.Macrotick, 0.5, 16);
+            CheckRange(violations, nameof(parameter.NumberOfStaticSlots), parameter.NumberOfStaticSlots, 2, 1023);
+            CheckRange(violations, nameof(parameter.StaticSlot), parameter.StaticSlot, 4, 659);
+            CheckRange(violations, nameof(parameter.NumberOfMinislots), parameter.NumberOfMinislots, 0, 7994);
+            CheckRange(violations, nameof(parameter.Minislot), parameter.Minislot, 2, 63);
+            CheckRange(violations, nameof(parameter.ActionPointOffset), parameter.ActionPointOffset, 1, 63);
+            CheckRange(violations, nameof(parameter.MinislotActionPointOffset), parameter.MinislotActionPointOffset, 1, 31);
+            CheckRange(violations, nameof(parameter.DynamicSlotIdlePhase), parameter.DynamicSlotIdlePhase, 8, 63);
+            CheckRange(violations, nameof(parameter.SymbolWindow), parameter.SymbolWindow, 1, 37);
+            CheckRange(violations, nameof(parameter.Nit), parameter.Nit, 2, 7978);
+            CheckRange(violations, nameof(parameter.PayloadLengthStatic), parameter.PayloadLengthStatic, 0, 127);
+            CheckRange(violations, nameof(parameter.MaxPayloadLengthDynamic), parameter.MaxPayloadLengthDynamic, 0, 127);
+            CheckRange(violations, nameof(parameter.NetworkManagementVectorLength), parameter.NetworkManagementVectorLength, 0, 12);
+        }
+
+        private static void CheckSymbolRanges(IFlexRayConnectorParameter parameter, ICollection<FlexRayParameterViolation> violations)
+        {
+            CheckRange(violations, nameof(parameter.CasRxLowMax), parameter.CasRxLowMax, 31, 45);
+            CheckRange(violations, nameof(parameter.TssTransmitter), parameter.TssTransmitter, 3, 16);
+            CheckRange(violations, nameof(parameter.WakeupSymbolRxIdle), parameter.WakeupSymbolRxIdle, 2, 30);
+            CheckRange(violations, nameof(parameter.WakeupSymbolRxLow), parameter.WakeupSymbolRxLow, 2, 13);
+            CheckRange(violations, nameof(parameter.WakeupSymbolRxWindow), parameter.WakeupSymbolRxWindow, 76, 301);
+            CheckRange(violations, nameof(parameter.WakeupSymbolTxIdle), parameter.WakeupSymbolTxIdle, 14, 59);
+            CheckRange(violations, nameof(parameter.WakeupSymbolTxLow), parameter.WakeupSymbolTxLow, 12, 29);
+            CheckRange(violations, nameof(parameter.WakeupPattern), parameter.WakeupPattern, 0, 63);
+        }
+
+        private static void CheckStartupRanges(IFlexRayConnectorParameter parameter, ICollection<FlexRayParameterViolation> violations)
+        {
+            // 0 disables the coldstart, 1 is not permitted
+            if (parameter.ColdStartAttempts == 1 || parameter.ColdStartAttempts > 31)
+            {
+                AddViolation(violations, nameof(parameter.ColdStartAttempts),
+                    "{0} is {1}, allowed is [2..31] or 0 if disabled.",
+                    nameof(parameter.ColdStartAttempts), parameter.ColdStartAttempts);
+            }
+
+            CheckRange(violations, nameof(parameter.ListenNoise), parameter.ListenNoise, 2, 16);
+            CheckRange(violations, nameof(parameter.ListenTimeout), parameter.ListenTimeout, 5484, 13699);
+            CheckRange(violations, nameof(parameter.SyncNodeMax), parameter.SyncNodeMax, 2, 15);
+            CheckRange(violations, nameof(parameter.AcceptedStartupRange), parameter.AcceptedStartupRange, 2, 1875);
+            CheckRange(violations, nameof(parameter.MaxInitializationError), parameter.MaxInitializationError, 39.87, 4446.57);
+        }
+
+        private static void CheckClockRanges(IFlexRayConnectorParameter parameter, ICollection<FlexRayParameterViolation> violations)
+        {
+            CheckRange(violations, nameof(parameter.MaxWithoutClockCorrectionFatal), parameter.MaxWithoutClockCorrectionFatal, 0, 15);
+            CheckRange(violations, nameof(parameter.MaxWithoutClockCorrectionPassive), parameter.MaxWithoutClockCorrectionPassive, 0, 15);
+            CheckRange(violations, nameof(parameter.OffsetCorrectionStart), parameter.OffsetCorrectionStart, 1, 15399);
+            CheckRange(violations, nameof(parameter.OffsetCorrectionOut), parameter.OffsetCorrectionOut, 0, 15600);
+            CheckRange(violations, nameof(parameter.MaxDrift), parameter.MaxDrift, 1, 1922);
+            CheckRange(violations, nameof(parameter.DelayCompensationA), parameter.DelayCompensationA, 0, 200);
+            CheckRange(violations, nameof(parameter.DelayCompensationB), parameter.DelayCompensationB, 0, 200);
+            CheckRange(violations, nameof(parameter.MicroInitialOffsetA), parameter.MicroInitialOffsetA, 0, 239);
+            CheckRange(violations, nameof(parameter.MicroInitialOffsetB), parameter.MicroInitialOffsetB, 0, 239);
+            CheckRange(violations, nameof(parameter.SampleClockPeriod), parameter.SampleClockPeriod, 5000, 160000);
+            CheckRange(violations, nameof(parameter.SamplesPerMicrotick), parameter.SamplesPerMicrotick, 1, 3);
+            CheckRange(violations, nameof(parameter.Microtick), parameter.Microtick, 0.025, 5);
+
+            // the range is only documented for sync nodes
+            if (parameter.KeySlotUsedForSync)
+            {
+                CheckRange(violations, nameof(parameter.RateCorrectionOut), parameter.RateCorrectionOut, 100, 200);
+            }
+        }
+
+        private static void CheckCycleLayout(IFlexRayConnectorParameter parameter, ICollection<FlexRayParameterViolation> violations)
+        {
+            long occupied = parameter.GetStaticSegmentLength()
+                + parameter.GetDynamicSegmentLength()
+                + parameter.SymbolWindow
+                + parameter.Nit;
+
+            if (occupied != parameter.MacroPerCycle)
+            {
+                AddViolation(violations, nameof(parameter.MacroPerCycle),
+                    "The segments add up to {0} macroticks, but MacroPerCycle is {1}.",
+                    occupied, parameter.MacroPerCycle);
+            }
+        }
+
+        private static void CheckRange(ICollection<FlexRayParameterViolation> violations, string parameterName,
+            double value, double minimum, double maximum)
+        {
+            // negated so that NaN counts as outside the range
+            if (!(value >= minimum && value <= maximum))
+            {
+                AddViolation(violations, parameterName, "{0} is {1}, allowed is [{2}..{3}].",
+                    parameterName, value, minimum, maximum);
+            }
+        }
+
+        private static void AddViolation(ICollection<FlexRayParameterViolation> violations, string parameterName,
+            string format, params object[] args)
+        {
+            violations.Add(new FlexRayParameterViolation(parameterName,
+                string.Format(CultureInfo.InvariantCulture, format, args)));
+        }
+    }
 }
